A travel zone can be saved with a rate lower than its cost, so it sells at a loss and nobody is told. Callers should be able to ask for such zones to be rejected, with the problem reported against the rate. Unless they ask, validation must behave as it does today.

CheckExtendedRulesHook is called after all base rules are checked, and its body is empty, so nothing there relates one field of a zone to another. A zone with a zone_rate of 80 and a zone_cost of 100 gets no broken rule from it. The overall result is true only when ErrorProviderBrokenRuleCount is zero, so one added rule is enough to make the check fail.

The hook is the natural home for this comparison, since it runs per entity and exists for rules beyond the basic ones. A loss-making zone may be deliberate, though, so rejecting it always would break saves that succeed today. I prefer a boolean property on the rules class, RejectRateBelowCost, which is false unless set. TravelZone exposes its Rules typed as TravelZoneRules, so a caller can switch it on there without a new constructor argument. That the same rules instance is still in use at save time is probably so, but has to be checked.

With the property on, 80 against 100 adds a rule keyed "zone_rate" with the text "zonerate must not be lower than zonecost.". A rate of 100 against a cost of 100 passes, because only a strictly lower rate is refused. A null zone_cost passes too, since the lifted comparison with null is false. A rate that mmType.IsEmpty reports as empty is skipped: it should already have its own required-field rule, and a second message on the same property would only be noise. With the property off, the hook returns at once and all of these inputs add nothing, as now.

The description at the top of the file should mention the optional comparison, because it otherwise speaks only of emptiness. A test should pin the default with 80 against 100, then the same values with the property on, then equal values, a null cost and an empty rate. The last should yield no comparison message.

@@ -4,7 +4,8 @@
  * broken rule, keyed by the entity property name, when mmType.IsEmpty reports the value as empty.
  * It returns that message, or null when the field passes. The overall result is true only when
  * ErrorProviderBrokenRuleCount is zero. Every entity in the list is checked, whatever its row
- * state.
+ * state. When RejectRateBelowCost is on, CheckExtendedRulesHook also adds a broken rule for a
+ * zone_rate that is lower than zone_cost.
  */
 using System;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -171,10 +172,27 @@
         #endregion Validate Methods
 
         /// <summary>
-        /// Called from CheckRulesHook() after all base rules are checked.
+        /// When true, a zone whose zone_rate is lower than its zone_cost is rejected. Off by default.
+        /// </summary>
+        public bool RejectRateBelowCost { get; set; }
+
+        /// <summary>
+        /// Called from CheckRulesHook() after all base rules are checked. Compares zone_rate with
+        /// zone_cost when RejectRateBelowCost is on.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
+            if (!RejectRateBelowCost)
+                return;
+
+            var zone = currentEntity as TravelZoneEntity;
+            // An empty rate is left to the required-field check, and a null cost never compares as
+            // higher.
+            if (!mmType.IsEmpty(zone.zone_rate, true) && zone.zone_rate < zone.zone_cost)
+            {
+                EntityPropertyDisplayName = "zonerate";
+                AddErrorProviderBrokenRule("zone_rate", EntityPropertyDisplayName + " must not be lower than zonecost.");
+            }
         }
     }
 }
